When a remote participant's packets stop, because their connection drops or they pause sending, their avatar freezes on the last pose it received. It keeps any open mouth, closed eyes or raised arm indefinitely, which looks broken on stream. The wanted behaviour is that after a short silence the avatar eases back into a neutral rest pose and its expressions fade out. When packets return, it should ease back into the live pose rather than jump. The wait and the fade length should be adjustable per avatar, and it should be possible to turn this off.

Today LateUpdate always shows some blend of the snapshots in the buffer, and the buffer never empties once a packet has arrived. Push caps it at 32 entries, and the trimming loop in LateUpdate only removes entries while more than two remain. When packets stop, the playback time `at` moves past the newest snapshot. The backward walk then settles on the last two snapshots, k clamps to 1, and the newest snapshot is written every frame without end. Muscles, body root and blend shapes all stay where the sender last had them. The class already tracks silence through `lastPacket` and exposes `Receiving` with a fixed 2 second window, but nothing in the pose path reacts to either.

The fix I want is a stall response inside the pose path itself. I will add two public fields beside `placement` and `facing`, since those are already per-instance knobs, and the session sets `placement` after AddComponent. `idleAfter` is the number of seconds without a packet before easing starts, with a default of 1. `idleFadeTime` is how long the ease takes in either direction, with a default of 0.75. If `idleAfter` is zero or below, the feature is off and the avatar holds its last pose as it does now. That way a caller who prefers the freeze can still have it.

I considered driving this from `Receiving` directly. It is a hard boolean with a fixed 2 second window, and it is probably read elsewhere for status display. Making it configurable, or tying the pose to it, would change what that property means to its readers. A separate threshold keeps `Receiving` exactly as it is.

The rest pose needs a source. Bind already calls `handler.GetHumanPose(ref pose)` to size the muscle array, so the pose the avatar stands in when bound is already available there. I will clone `pose.muscles` into `restMuscles` and copy `bodyPosition` and `bodyRotation` at that point. For a freshly spawned model this is probably its default stance. I also thought about using all-zero muscles as the rest target. That only covers the muscles, though, and says nothing sensible about body position or rotation. The captured pose gives a consistent target for all three, and it is expressed in the same handler space that SetHumanPose writes.

The ease itself is one float, `idleNow`: 0 means the received pose and 1 means fully at rest. A new helper, UpdateIdle, runs once per LateUpdate right after the empty-buffer return. It computes whether the avatar is stalled, which requires `idleAfter > 0` and `Time.unscaledTime - lastPacket > idleAfter`. It then moves `idleNow` toward 1 or 0 with Mathf.MoveTowards, stepping `Time.unscaledDeltaTime / idleFadeTime` per frame. If `idleFadeTime` is zero or below, it jumps straight to the target instead of dividing by it.

I chose a smoothed value over computing the weight directly from elapsed silence because of recovery. With a direct formula, the first new packet would reset the silence to zero and snap the avatar from rest back to live in one frame. MoveTowards gives the same ramp in both directions.

Placing the call after the `buffer.Count == 0` return is safe. An empty buffer can only mean no packet has ever arrived, and in that case there is no received pose to ease away from anyway.

In the muscle block, each muscle is first interpolated between `from` and `to` as before. Then, only when `idleNow` is above 0, it is lerped toward `restMuscles[i]` by `idleNow`. Body position and rotation get the same treatment with Vector3.Lerp and Quaternion.Slerp, also behind the `idleNow > 0f` check. While packets flow, or with the feature off, the written values are therefore computed exactly as today. The index is safe: `n` is at most `pose.muscles.Length`, and `restMuscles` is a clone of that same array taken in Bind. `restMuscles` is only null when no Animator was found, and in that case `handler` is null and the whole block is skipped.

Blend shapes need a different approach, because lerping toward a rest value would mean inventing a rest face. Every shape simply fades to zero, which is already the meaning of an absent shape in ApplyShapes. ApplyShapes gains a `keep` parameter, called with `1f - idleNow`, and multiplies the interpolated weight by it before the existing snap. With `keep` at 1 the multiplication is exact, so live behaviour does not change.

The existing rules then do the right thing on their own. Weights under 1.5 snap to 0, and a shape going to 0 is always written, so a fading smile ends at exactly 0 instead of lingering at some small value. This path runs even when there is no handler, so a model without a humanoid Animator still loses its frozen expression.

Here is an example under the defaults. Packets stop at t = 10, so `lastPacket` is 10, and the last snapshot has a mouth shape at 80 and some muscle at 0.6 whose rest value is 0. Under the present lines, at t = 11.4 or t = 60 the mouth is still written as 80 and the muscle as 0.6. Under the new lines nothing changes through t = 11.0, because 11.0 - 10 = 1 is not greater than 1. From the next frame on, `idleNow` rises by about 0.022 per frame at 60 frames per second. At `idleNow` 0.5 the mouth is 40 and the muscle 0.3, and after about 45 frames, around t = 11.77, the mouth is 0 and the muscle 0.

Recovery works like this. Say a packet arrives at t = 20 after the silence. The buffer still ends with the snapshot from t = 10, so at `at` = 19.9 the walk picks that old one as `from` and the new one as `to`, with k = 9.9 / 10 = 0.99. The interpolated pose is thus essentially the new one. Meanwhile `idleNow` falls back from 1 over 0.75 seconds, so the avatar rises out of rest instead of popping.

The header comment needs to describe the new behaviour and mention that Bind now records the rest pose, and ApplyShapes needs a note on what `keep` means. Push, ApplyToggles and the session's call sequence of AddComponent, setting placement, then Bind are unchanged. Toggles are deliberately left alone during a stall, since they are not pose. A test should pin down several things. With `idleAfter` at 0, the written muscles and shape weights match the current output after any silence. After `idleAfter + idleFadeTime` of silence, every shape weight reads 0 and the muscles equal the captured rest values. With `idleFadeTime` at 0, the switch happens in a single frame with no division error. A packet after a full stall brings `idleNow` back to 0 only after `idleFadeTime`.

@@ -1,9 +1,11 @@
 /*
  * Shows a remote avatar from pose snapshots given to Push, keeping up to 32 in arrival order. Each
  * LateUpdate plays them back Delay seconds behind the local clock, blending muscles, body root and
- * blend shapes between the two snapshots around that moment. Bind must run first: it finds the
- * index and humanoid Animator, records the base position and sizes the shape cache. Snapshot times
- * are local arrival times, not sender times.
+ * blend shapes between the two snapshots around that moment. When no packet has come for idleAfter
+ * seconds the avatar eases over idleFadeTime seconds into the rest pose it had at Bind, with blend
+ * shapes fading to zero, and eases back once packets return. Bind must run first: it finds the
+ * index and humanoid Animator, records the base position and rest pose and sizes the shape cache.
+ * Snapshot times are local arrival times, not sender times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// </summary>
         public Vector3 placement;
         public float facing;
+        /// <summary>
+        /// Seconds without a packet before the avatar starts easing into its rest pose. Zero or
+        /// below keeps the last received pose on screen for as long as packets stay away.
+        /// </summary>
+        public float idleAfter = 1f;
+        /// <summary>
+        /// Seconds taken to ease into the rest pose, and back out of it once packets return.
+        /// </summary>
+        public float idleFadeTime = 0.75f;
 
         Animator anim;
         HumanPoseHandler handler;
@@ -39,6 +50,16 @@
         float lastPacket = -999f;
         readonly Dictionary<int, float> shapesFrom = new Dictionary<int, float>();
         readonly Dictionary<int, float> shapesTo = new Dictionary<int, float>();
+        /// <summary>
+        /// Pose read at Bind, eased toward while packets are missing.
+        /// </summary>
+        float[] restMuscles;
+        Vector3 restBodyPosition;
+        Quaternion restBodyRotation = Quaternion.identity;
+        /// <summary>
+        /// How far the avatar has eased into the rest pose, 0 for the received pose, 1 for rest.
+        /// </summary>
+        float idleNow;
 
         /// <summary>
         /// True while a packet came within the last 2 seconds.
@@ -56,6 +77,10 @@
                 // Fills pose so its muscle array is sized for this avatar before LateUpdate writes
                 // into it.
                 handler.GetHumanPose(ref pose);
+                // The pose as bound doubles as the rest pose eased into when packets stop.
+                restMuscles = (float[])pose.muscles.Clone();
+                restBodyPosition = pose.bodyPosition;
+                restBodyRotation = pose.bodyRotation;
             }
             shapeNow = new float[ix && ix.shapeRenderers != null ? ix.shapeRenderers.Length : 0];
         }
@@ -78,6 +103,7 @@
             // previous offset.
             transform.SetPositionAndRotation(basePosition + placement, Quaternion.Euler(0f, facing, 0f));
             if (buffer.Count == 0) return;
+            UpdateIdle();
 
             float at = Time.unscaledTime - Delay;
             var from = buffer[buffer.Count - 1];
@@ -95,15 +121,39 @@
             {
                 // Uses the shortest of the three muscle arrays.
                 int n = Mathf.Min(pose.muscles.Length, Mathf.Min(from.muscles.Length, to.muscles.Length));
-                for (int i = 0; i < n; i++) pose.muscles[i] = Mathf.Lerp(from.muscles[i], to.muscles[i], k);
+                for (int i = 0; i < n; i++)
+                {
+                    float m = Mathf.Lerp(from.muscles[i], to.muscles[i], k);
+                    pose.muscles[i] = idleNow > 0f ? Mathf.Lerp(m, restMuscles[i], idleNow) : m;
+                }
                 pose.bodyPosition = Vector3.Lerp(from.bodyPosition, to.bodyPosition, k);
                 pose.bodyRotation = Quaternion.Slerp(from.bodyRotation, to.bodyRotation, k);
+                if (idleNow > 0f)
+                {
+                    pose.bodyPosition = Vector3.Lerp(pose.bodyPosition, restBodyPosition, idleNow);
+                    pose.bodyRotation = Quaternion.Slerp(pose.bodyRotation, restBodyRotation, idleNow);
+                }
                 handler.SetHumanPose(ref pose);
             }
-            ApplyShapes(from, to, k);
+            ApplyShapes(from, to, k, 1f - idleNow);
         }
 
-        void ApplyShapes(PoseSnapshot from, PoseSnapshot to, float k)
+        /// <summary>
+        /// Moves idleNow toward 1 while packets are missing for longer than idleAfter and toward
+        /// 0 otherwise, at a rate that covers the full range in idleFadeTime seconds.
+        /// </summary>
+        void UpdateIdle()
+        {
+            bool stalled = idleAfter > 0f && Time.unscaledTime - lastPacket > idleAfter;
+            float target = stalled ? 1f : 0f;
+            if (idleFadeTime <= 0f) idleNow = target;
+            else idleNow = Mathf.MoveTowards(idleNow, target, Time.unscaledDeltaTime / idleFadeTime);
+        }
+
+        /// <summary>
+        /// keep scales every weight: 1 while receiving, 0 once fully eased into the rest pose.
+        /// </summary>
+        void ApplyShapes(PoseSnapshot from, PoseSnapshot to, float k, float keep)
         {
             if (shapeNow.Length == 0) return;
             shapesFrom.Clear();
@@ -117,7 +167,7 @@
                 // A shape absent from a snapshot counts as zero.
                 shapesFrom.TryGetValue(i, out var a);
                 shapesTo.TryGetValue(i, out var b);
-                float w = Mathf.Lerp(a, b, k);
+                float w = Mathf.Lerp(a, b, k) * keep;
                 // Weights under 1.5 snap to zero.
                 if (w < 1.5f) w = 0f;
                 // Small changes are skipped, but a shape going to zero is always written.
